The AR constants give each object a cache endpoint, a cache-changes path and sometimes action endpoints, but nothing ties them together in code. A caller holding an endpoint path cannot ask which cache-changes path goes with it, and cannot list an object's action endpoints without copying them out, taking care to skip the form names kept among them. We want callers to get the cache-changes path for any declared cache or action endpoint, a plain "none" for other text, and a read-only list of each object's action endpoints. Existing constants must keep their names and values.

The header comment states the convention clearly: a cache endpoint is ApiRoot plus the object name, the changes path is CacheChangesRoot plus the same name, and action endpoints extend the cache endpoint. That relationship exists only in prose. The code offers separate string constants, so a caller has to know at compile time which object it is dealing with. Once it holds only a path in a variable, there is nothing here to ask.

The case that matters is an action. Code that has just called vista/ar/2/batches/post_invoice probably wants to look at the changes for batches, which live at ar/2/data/batches. Getting from one to the other means dropping the leading vista segment, dropping the action segment and inserting data. The comment on CacheChangesRoot already warns that it differs from ApiRoot, which is a hint that doing this by string surgery at each call site is easy to get wrong.

The second gap is enumeration. The Action class in batch_entries mixes paths with form names, and its comment says so. Anyone collecting the string constants of that class, by hand or through reflection, picks up ARInvoiceEntry alongside the real endpoints. The class should say for itself which of its members are endpoints, so I want an explicit list there and in the other two Action classes I am extending.

I consider deriving the answer from the prefix instead. Testing whether a path starts with an object's cache endpoint plus a slash would need no lists at all. But it would also accept paths that nobody declares: vista/ar/2/batches/post_receipt would resolve to ar/2/data/batches, although the comment above Post says no receipt posting constant is declared here. A typo in an action name would pass just as quietly. An exact match against the declared endpoints is stricter and more useful, and the lists it needs are the ones enumeration needs anyway.

I also consider rewriting all the literals in terms of ApiRoot and CacheChangesRoot. That would make the convention visible in code, but it still would not give a caller holding a path any way to ask about it, and it would touch nearly every constant for no gain to this request. The values may be relied on by whatever serves these paths, so I leave every existing string alone.

So the shape is a private dictionary from cache endpoint to changes path, with ten entries built from the constants themselves, plus a public method, CacheChangesFor. The method first checks the three action lists; on a hit it swaps the action path for the owning object's cache endpoint. Then it does one dictionary lookup. Building the entries from constants rather than fresh literals means a corrected path is picked up without a second change.

Take vista/ar/2/batches/post_invoice. Today the nearest thing is Post, whose value is that path, and a caller has to know separately that batches.CacheChanges belongs with it. With the new method, batches.Action.Endpoints contains the path, the lookup key becomes the batches cache endpoint vista/ar/2/batches, and the result is ar/2/data/batches. Passing vista/ar/2/batches directly misses all three lists, goes to the dictionary as it stands and gives the same ar/2/data/batches.

Take ARInvoiceEntry, the value of ARInvoiceForm. It sits in the Action class today with only a comment separating it from the paths. It is absent from the new Endpoints list, so the method finds no action match and no dictionary entry, and returns null. The misspelt or undeclared vista/ar/2/batches/post_receipt ends the same way. I prefer null to an exception here because asking about a path from another module is a fair question with a plain answer. A null argument is different: the dictionary lookup throws ArgumentNullException, and I am content with that, since a missing path is a caller's mistake.

Matching is exact and case-sensitive, because both the collection's Contains and the default dictionary comparer compare strings that way. A trailing slash or a query string therefore gives null. I do not normalise anything: these constants are the spelling the module uses, and guessing at variants would blur what counts as declared. The method's summary says that matching is exact.

The lists are ReadOnlyCollection<string> rather than arrays. A public static array could be altered by any caller, and CacheChangesFor depends on the contents, so a stray write would change its answers everywhere. ReadOnlyCollection also brings its own Contains, so no query import is needed. Initialisation order is not a concern either: the lists and the dictionary are filled purely from compile-time constants, and no static field depends on another having run first.

The cost is upkeep. A new object needs a dictionary entry, a new action needs a place in its list, and a new Action class needs a branch in the method. Forgetting one yields null rather than a wrong path, which is the safer failure. I note the dictionary requirement beside it, say in the form-name comment that those names are left out, and extend the header so the convention and the lookup are described together.

A test should pin down three things. Each object's cache endpoint gives that object's CacheChanges, and every entry of each Endpoints list gives the CacheChanges of its owner. The form names, an undeclared action such as post_receipt and an unrelated string all give null. Finally, a reflection check could compare each Action class's constants that start with ApiRoot against its Endpoints list, which would catch an action added later but left out of the list.

@@ -3,8 +3,12 @@
  * form, table and source names. Each nested class names one object. ObjectCacheEndpoint is ApiRoot
  * plus the object name and CacheChanges is CacheChangesRoot plus the same name; batches, for
  * example, gives vista/ar/2/batches and ar/2/data/batches. Objects with an Action class get
- * endpoints that extend the object's cache endpoint.
+ * endpoints that extend the object's cache endpoint, and list them in Endpoints. CacheChangesFor
+ * goes from a cache or action endpoint to the CacheChanges path of the same object.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Velrilin.Attachments.Vista.ar.v2
 {
     public static class Constants
@@ -22,6 +26,49 @@
         /// </summary>
         public const string CacheChangesRoot = "ar/2/data";
 
+        /// <summary>
+        /// Each object's cache endpoint with its cache-changes path. A new object class needs an
+        /// entry here before CacheChangesFor can find it.
+        /// </summary>
+        private static readonly Dictionary<string, string> CacheChangesByCacheEndpoint = new Dictionary<string, string>
+        {
+            { batch_entries.ObjectCacheEndpoint, batch_entries.CacheChanges },
+            { batch_entry_lines.ObjectCacheEndpoint, batch_entry_lines.CacheChanges },
+            { batches.ObjectCacheEndpoint, batches.CacheChanges },
+            { company_parameters.ObjectCacheEndpoint, company_parameters.CacheChanges },
+            { credit_notes.ObjectCacheEndpoint, credit_notes.CacheChanges },
+            { customers.ObjectCacheEndpoint, customers.CacheChanges },
+            { distribution_codes.ObjectCacheEndpoint, distribution_codes.CacheChanges },
+            { receivable_types.ObjectCacheEndpoint, receivable_types.CacheChanges },
+            { transaction_lines.ObjectCacheEndpoint, transaction_lines.CacheChanges },
+            { transactions.ObjectCacheEndpoint, transactions.CacheChanges }
+        };
+
+        /// <summary>
+        /// Gives the cache-changes path of the object an endpoint belongs to. Takes a cache or
+        /// action endpoint declared here, matched exactly; any other text, form names included,
+        /// gives null.
+        /// </summary>
+        public static string CacheChangesFor(string endpoint)
+        {
+            string cacheEndpoint = endpoint;
+            if (batch_entries.Action.Endpoints.Contains(endpoint))
+            {
+                cacheEndpoint = batch_entries.ObjectCacheEndpoint;
+            }
+            else if (batches.Action.Endpoints.Contains(endpoint))
+            {
+                cacheEndpoint = batches.ObjectCacheEndpoint;
+            }
+            else if (customers.Action.Endpoints.Contains(endpoint))
+            {
+                cacheEndpoint = customers.ObjectCacheEndpoint;
+            }
+
+            string cacheChanges;
+            return CacheChangesByCacheEndpoint.TryGetValue(cacheEndpoint, out cacheChanges) ? cacheChanges : null;
+        }
+
         //	URL Constants
         public static class batch_entries
         {
@@ -48,7 +95,7 @@
 
                 /// <summary>
                 /// These five are form names, not paths, kept in the Action class beside the
-                /// endpoints.
+                /// endpoints. The Endpoints list leaves them out.
                 /// </summary>
                 public const string ARInvoiceForm = "ARInvoiceEntry";
                 public const string ARInvoiceLineForm = "ARInvoiceEntryLines";
@@ -64,6 +111,23 @@
 
                 public const string AddCreditMemo = "vista/ar/2/batch_entries/add_credit_memo";
                 public const string AddAdjustEndpoint = "vista/ar/2/batch_entries/add_adjustment"; 
+
+                /// <summary>
+                /// The action paths of this class only; a new action has to be added here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Endpoints = new ReadOnlyCollection<string>(new[]
+                {
+                    AddContractInvoice,
+                    AddContractInvoiceV2,
+                    AddNonContractInvoice,
+                    AddNonContractInvoiceV2,
+                    AddReceiptEndpoint,
+                    Remove,
+                    AddInvoiceAttachmentEndpoint,
+                    AddReceiptAttachmentEndpoint,
+                    AddCreditMemo,
+                    AddAdjustEndpoint
+                });
             }
         }
 
@@ -93,6 +157,15 @@
                 /// Post targets post_invoice; no receipt posting constant is declared here.
                 /// </summary>
                 public const string Post = "vista/ar/2/batches/post_invoice";
+
+                public static readonly ReadOnlyCollection<string> Endpoints = new ReadOnlyCollection<string>(new[]
+                {
+                    AddInvoiceBatchEndpoint,
+                    UpsertInvoiceBatchEndpoint,
+                    AddReceiptBatchEndpoint,
+                    UpsertReceiptBatchEndpoint,
+                    Post
+                });
             }
         }
 
@@ -120,6 +193,12 @@
             {
                 public const string AddCustomerEndpoint = "vista/ar/2/customers/add";
                 public const string ChangeCustomerEndpoint = "vista/ar/2/customers/change";
+
+                public static readonly ReadOnlyCollection<string> Endpoints = new ReadOnlyCollection<string>(new[]
+                {
+                    AddCustomerEndpoint,
+                    ChangeCustomerEndpoint
+                });
             }
         }
 
